Rolling a random setup again can land on exactly what was there before: the same player character, the same map or the same home district. To the player it looks as if the button did nothing, and the fewer choices there are, the more often it happens. When a roll is repeated, the character and the home district should differ from the ones rolled last time, and the map should differ from the one currently selected, whenever an alternative exists. With only one choice available, the roll must still work and keep that choice.

Three of the random steps pick one thing out of a short list: the character, the map and the home district. Each of them draws with no regard for what is already in place. The character comes from an index over the whole array, the map is whatever the GetRandomDistrictSetData query hands back, and the home is an index over all districts of the selected set. Nothing compares the outcome with the previous one.

The cost depends on how short the list is. With three characters, a second roll repeats the first one time in three; with a set of four districts, the home stays put one time in four. For someone pressing a randomize button, an unchanged character is indistinguishable from a button that failed. The cause is the missing exclusion and not the quality of the random numbers, so a different generator would not help.

The first question is where the current value comes from. For the map it is easy: the home step already compares each district's DistrictSet with districts.SelectedDistrictSet, so the manager tells me which map is selected. For the character and the home district these lines only show commands that write a value, SetPlayerCharacterId and SetCandidate1StartingDistrict. I see no matching read here, and I do not want to guess at a property name on the candidate.

So the controller remembers what it drew last in two private fields, lastCharacter and lastHomeDistrict. Views obtain the controller through GameManager.Container.Resolve, which probably returns one shared instance, so the memory should survive from one roll to the next. That registration still has to be checked. If each resolve built a new controller, the fields would simply start empty and a roll would behave as it does today, so the failure is mild.

Memory of this kind has a limit I accept. If the player rolls one home district and then picks another by hand, the next roll avoids the rolled one and may return the hand-picked one. The wanted outcome is about consecutive rolls, and the task says so for these two steps. The map has no such gap, because it is compared with the real selection, however that selection was made.

For the two array draws I want one helper, DrawOther, which takes the options and a test for the option to leave out. It filters the array, falls back to the full array when nothing survives the filter, and indexes the result with Random.Range. The alternative is to draw repeatedly until the value differs, but that needs a guard for the single-option case and uses an unpredictable number of random draws. Filtering settles the matter in one draw and keeps the remaining options equally likely.

Take characters with the ids a, b and c, where b was drawn last. Today the index comes from Random.Range(0, 3), so b is as likely as the others. With the filter the pool is a and c, the index comes from Random.Range(0, 2), and b cannot appear. On the very first roll lastCharacter is null, the filter drops nothing, and the draw covers all three exactly as it does now.

Take a set whose only district is d1, already drawn once. The filter leaves an empty array, so the helper goes back to the full one, Random.Range(0, 1) yields 0, and d1 is chosen again. That is the right answer when there is no alternative. An entirely empty array still fails on the index access, as it does at present; the step has always needed at least one entry, and I have no reason to hide that.

I compare by Id and Identifier and not by reference. The character array comes out of a query and may be built afresh on every call, so two objects could describe the same character. District view models may likewise be recreated when a new setup begins. Comparing the identifying value works in both situations, and a remembered district that belongs to another set simply matches nothing in the current homes, so no candidate is lost.

The map cannot use the same helper, because the query returns a single random entry and not a list. I could gather the set names from the districts themselves, since each one carries its DistrictSet, but the query may apply rules of its own about which maps are on offer, and going around it could select one that it withholds. Asking the query again whenever it returns the selected set respects any such rule and keeps the relative weighting of the other maps.

Asking again needs a ceiling, or a game with one map would loop forever. I set it at 20 draws in total, including the first. With two equally likely maps, the chance that all 20 return the selected one is about one in a million, which nobody will notice. With a single map the loop ends after the twentieth query and returns that map, so the command still receives a valid Id. The query is probably a cheap lookup, so twenty calls should not matter.

The order of the steps matters and has to stay. The map command runs first and the home district is drawn afterwards from whichever set is selected by then. When both are switched on and the map changes, the homes belong to a different set and the remembered district is usually irrelevant. When the map step is off, the set stays the same, and this is where excluding the last home does its work.

There is a consequence worth stating plainly. With exactly two options, a repeated roll becomes an alternation: two maps swap on every press. That is less random in the strict sense, but it is what someone asking for something else expects. The map step also avoids the selected map on the very first roll, including a map that is selected by default. That follows from comparing with the selection, and I think it reads correctly to a player.

A test should pin down a few things. Two rolls with at least two characters never pass the same Id to SetPlayerCharacterId in succession, and the same holds for home districts within one set. A query stub that returns the selected map twice and then another one leads to the other one being set. A stub that only ever returns the selected map ends after 20 calls and sets it. Finally, a single character or a single district can be rolled repeatedly without an exception.

@@ -4,6 +4,9 @@
  * run in a fixed order against the model center's candidate and district managers, mostly through
  * commands. The home district is drawn after the map step, from the districts whose set equals the
  * manager's SelectedDistrictSet at that moment. Staff setup runs last.
+ *
+ * A repeated roll should visibly change the setup: the character and the home district drawn last
+ * time and the map that is currently selected are avoided as long as there is an alternative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,20 @@
 
 public class RandomizeSetupController : Controller
 {
+
+    #region Fields
+
+    /// <summary>
+    /// Character drawn by the latest roll; null until the character step has run once.
+    /// </summary>
+    private CharacterStaticData lastCharacter;
+
+    /// <summary>
+    /// Home district drawn by the latest roll; null until the home district step has run once.
+    /// It may belong to a set that is no longer selected, in which case it excludes nothing.
+    /// </summary>
+    private DistrictViewModel lastHomeDistrict;
+    #endregion
 
     #region Methods
     
@@ -33,10 +50,12 @@
         DistrictsManagerViewModel districts = modelCenter.DistrictsManager;
         if (randomizeSetup.CandidateAndTraits)
         {
-            // Random.Range with ints excludes its upper bound, so the index falls in 0 to Length -
-            // 1; the step needs a non-empty character list.
+            // The character of the previous roll is left out if there is another one. Characters
+            // are compared by id, as the query may build new objects on each call. The step needs
+            // a non-empty character list.
             CharacterStaticData[] characters = QuerySystem.Query<CharacterStaticData[]>("GetAllCharacterStaticData");
-            CharacterStaticData character = characters[Random.Range(0, characters.Length)];
+            CharacterStaticData character = DrawOther(characters, option => lastCharacter != null && option.Id == lastCharacter.Id);
+            lastCharacter = character;
             ExecuteCommand(candidates.SetPlayerCharacterId, character.Id);
             ExecuteCommand(candidates.SetPlayerCandidateName, character.Name);
             ExecuteCommand(modelCenter.RandomizeCandidate1Bonuses);
@@ -57,13 +76,16 @@
         }
         if (randomizeSetup.Map)
         {
-            ExecuteCommand(modelCenter.SetSelectedDistrictSet, QuerySystem.Query<DistrictSetData>("GetRandomDistrictSetData").Id);
+            ExecuteCommand(modelCenter.SetSelectedDistrictSet, DrawOtherDistrictSet(districts).Id);
         }
         if (randomizeSetup.HomeDistrict)
         {
-            // Only the districts of the selected set can become the home district.
+            // Only the districts of the selected set can become the home district. The one of the
+            // previous roll is left out if the set has another one.
             DistrictViewModel[] homes = districts.Districts.Where(district => district.DistrictSet == districts.SelectedDistrictSet).ToArray();
-            ExecuteCommand(modelCenter.SetCandidate1StartingDistrict, homes[Random.Range(0, homes.Length)].Identifier);
+            DistrictViewModel home = DrawOther(homes, option => lastHomeDistrict != null && option.Identifier == lastHomeDistrict.Identifier);
+            lastHomeDistrict = home;
+            ExecuteCommand(modelCenter.SetCandidate1StartingDistrict, home.Identifier);
         }
         if (randomizeSetup.DistrictConcerns)
         {
@@ -147,6 +169,36 @@
     {
         randomizeSetup.Staff = arg;
     }
+
+    /// <summary>
+    /// Draws one of the options, leaving out those that match the previous result. If no other
+    /// option is left, the draw covers all of them again.
+    /// </summary>
+    /// <param name="options">Options to draw from; must not be empty.</param>
+    /// <param name="isPrevious">Tells whether an option is the previous result.</param>
+    private static T DrawOther<T>(T[] options, System.Func<T, bool> isPrevious)
+    {
+        T[] others = options.Where(option => !isPrevious(option)).ToArray();
+        T[] pool = others.Length > 0 ? others : options;
+        // Random.Range with ints excludes its upper bound, so the index falls in 0 to Length - 1.
+        return pool[Random.Range(0, pool.Length)];
+    }
+
+    /// <summary>
+    /// Draws a random district set, preferably not the one that is selected now. The query picks
+    /// the set itself, so it is asked again while it returns the selected one.
+    /// </summary>
+    /// <param name="districts">Manager that holds the selected district set.</param>
+    private DistrictSetData DrawOtherDistrictSet(DistrictsManagerViewModel districts)
+    {
+        DistrictSetData districtSet = QuerySystem.Query<DistrictSetData>("GetRandomDistrictSetData");
+        // The limit ends the loop when the selected set is the only one there is.
+        for (int draws = 1; draws < MAX_DISTRICT_SET_DRAWS && districtSet.Id == districts.SelectedDistrictSet; ++draws)
+        {
+            districtSet = QuerySystem.Query<DistrictSetData>("GetRandomDistrictSetData");
+        }
+        return districtSet;
+    }
     #endregion
 
     #region Constants
@@ -155,5 +207,11 @@
     /// Upper bound, inclusive, of a randomized district concern value.
     /// </summary>
     private const int MAX_CONCERN_VALUE = 100;
+
+    /// <summary>
+    /// Number of draws, including the first, after which the map step accepts the district set
+    /// that is already selected.
+    /// </summary>
+    private const int MAX_DISTRICT_SET_DRAWS = 20;
     #endregion
 }
